One list line that finds no file currently ruins a whole packing run. AppendFile.dat is emptied before the list is read, so a typo costs the last good package. It also reports only the first bad line, with a generic index error. I want every line that finds no file shown together with its line number, before any output is written. A line that finds AppendFile.dat itself should be refused the same way. Whatever the failure, an earlier AppendFile.dat must survive and no unfinished file should stay behind. The package format and success message stay unchanged.

The trouble starts with the order of work in CreateAppendFile. The first thing it does after naming the output is open AppendFile.dat with FileMode.Create, and only then does it open the list. FileMode.Create truncates an existing file on the spot, so from that moment the previous package is gone, whatever the list turns out to contain. Even a list that cannot be opened costs the user the old package.

The second weakness is how a missing file is noticed. Each segment of a line is searched with Directory.GetDirectories or Directory.GetFiles, and the code takes element 0 of the result without looking at its length. When nothing matches, the array is empty and the index access throws. The catch shows ex.Message, a newline and the raw line. The line is useful, but the message only speaks of an array index, and the run ends there, so a list with five typos needs five attempts.

The third is cleanup. On the success path the list reader and the output are closed just before the success message, but the catch closes nothing. After a failure the output stream stays open until the garbage collector gets to it. The constructor used here shares the file for reading only, so a quick second run can fail to open AppendFile.dat because the first one still holds it.

These three belong together, and one reordering addresses them: resolve the whole list first, and start writing only when every line has a file. I keep the existing segment loop as it is, since its first-match behaviour is what lists rely on, and only change what an empty result does. It sets file to null and breaks out, and the code after the loop treats null as an unresolved line. The while loop assigns file again from the next line, so the null does not leak into the next round.

Take a list with three lines: `Parts\bolt.dat`, `Nope*\x.dat` and `Parts\zz*.dat`, where Parts holds only bolt.dat. Under the present lines AppendFile.dat is truncated, the first file is packed, and the second line throws at DirName[0]. The user sees the index message and `Nope*\x.dat`, and learns about the third line only after fixing the second. With the new order, unresolved holds `2: Nope*\x.dat` and `3: Parts\zz*.dat`, one box shows both, and the method returns with no output stream opened.

The line number needs no counter of its own. Every raw line goes into entries as soon as it is read, so entries.Count is the 1-based number of the current line. A blank line is still not accepted: splitting it gives one empty segment, which finds nothing. It fails the run today, and I see no reason to make that rule looser here. With the number in front, a blank line in the report can at least be located.

Resolving first is not sufficient by itself, because a run can still fail while copying: a source file may be locked by another program, or the disk may fill up. If I only moved the FileMode.Create call below the check, those failures would still destroy the old package. So the output is built under a temporary name in the startup directory and takes the real name at the very end. File.Replace does that when an AppendFile.dat exists, and File.Move when there is none. Deleting first and moving afterwards would be shorter, but it leaves a moment with no package at all.

For the temporary name I considered a fixed one such as AppendFile with another extension. A list could legitimately name such a file, and the run would then overwrite something it was asked to pack. Path.GetRandomFileName avoids that in practice. The system temp folder is not suitable, since it may be on another volume, and File.Replace does not work across volumes. Because the temporary file is created only after all searches are done, no wildcard in the list can pick it up.

Building elsewhere opens one new hole that I have to close. Today a line that resolves to AppendFile.dat fails, because that file is open for writing at the time. Once the output has another name, the same line would quietly pack the previous package into the new one. So a resolved path equal to outputfilename, ignoring case, is put among the refused lines. The message therefore says that the files of these lines cannot be registered, which is true for both reasons, and does not claim that nothing was found.

Other exceptions during the search, such as a pattern with characters the file system rejects, still go to the catch and stop at that line with their own message. That message already names the real cause, so collecting them as well would gain little. What must stay right is filelog. I clear it after the list is read, set it from entries for each file as it is packed, and clear it again before the final rename. That way an error that belongs to no line does not blame the last one.

Cleanup moves into a finally block, which means the reader and both streams have to be declared before the try. The output needs some care: if the disk is full, closing the stream may try the last flush again and throw a second time. An exception in finally would escape the method, whereas today failures end in a message box. Discarding the unfinished output therefore goes into a small helper that ignores errors, as the original problem has already been shown. Setting tempfilename to null after the rename tells the finally block that nothing is left to discard.

The alternative of skipping bad lines and packing the rest does not appeal to me. A package that lacks a file looks finished, and the gap would only surface at setup time. The report box can become tall if a very long list is wrong throughout, for example when the wrong text file is chosen. I accept that, since cutting the report short would work against showing all the bad lines at once.

The package content keeps its layout as the header describes it: path with length prefix, 8-byte size, raw bytes. The list order is preserved because files is filled in step with entries and walked by index. An empty list still yields an empty package and a count of zero. The comments at the top and above the method speak of FileMode.Create and of a missing match as an exception, so both need new wording, as does the comment about the empty match array.

A test should start from an existing AppendFile.dat with known bytes. With the three-line list above, it should find those bytes untouched, both line numbers in the message and no extra file in the startup directory. A second case should hold a listed file open exclusively, so that copying fails, and expect the same untouched bytes with that line in the message. A third should list AppendFile.dat itself and expect a refusal. Finally, a good list should be run twice, once with no earlier package and once over one, to cover both the move and the replace and to compare the resulting bytes.

@@ -3,10 +3,13 @@
  * the startup directory. Each list line is a relative path whose segments may hold wildcards. Each
  * segment is matched under the startup directory, taking the first match, and the result is
  * written as a length-prefixed path, an 8-byte size and the raw bytes. When done, the number of
- * packed files is shown. Any exception, including a segment with no match, stops the run and shows
- * its message with the list line being processed.
+ * packed files is shown. The whole list is resolved before anything is written: lines that find no
+ * usable file are shown together and end the run. Any exception also stops the run and shows its
+ * message with the list line being processed. A failed run leaves an earlier AppendFile.dat as it
+ * was.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ValleLia.Entities;
 using ValleLia.Drawing;
@@ -62,13 +65,19 @@
 		}
 
         /// <summary>
-        /// The output file is opened with FileMode.Create, so each run replaces any earlier
-        /// AppendFile.dat.
+        /// The output is built under a temporary name and takes the place of any earlier
+        /// AppendFile.dat only when every listed file has been packed.
         /// </summary>
         static private void CreateAppendFile(string filename)
         {
             string file = string.Empty;
             string filelog = string.Empty ;
+            // Declared outside the try block so that the finally block can close them.
+            StreamReader srRead = null;
+            FileStream stRead = null;
+            FileStream stWrite = null;
+            // Path of the unfinished output, or null when there is none to discard.
+            string tempfilename = null;
             try
             {
 
@@ -76,14 +85,14 @@
                 // below.
                 string outputfilename = "AppendFile.dat";
 
-                FileStream stRead;
-                FileStream stWrite = new FileStream(Application.Directories.Startup + outputfilename, FileMode.Create, FileAccess.Write);
-
-                BinaryWriter brWrite = new BinaryWriter(stWrite);
-                byte[] baBuffer = new byte[1024];
+                // The raw list lines, the path found for each of them, and the numbered lines that
+                // cannot be packed.
+                List<string> entries = new List<string>();
+                List<string> files = new List<string>();
+                List<string> unresolved = new List<string>();
 
                 //注文リストの読み込み
-                StreamReader srRead = new StreamReader(filename, System.Text.Encoding.UTF8);
+                srRead = new StreamReader(filename, System.Text.Encoding.UTF8);
 
                 //	１行づつ読み込む
                 file = null;
@@ -93,6 +102,7 @@
                 {
                     // Keeps the raw list line so an error message can show which entry failed.
                     filelog = file;
+                    entries.Add(file);
                     //			\で文字列を分割
                     char[] charFileSepa = { '\\' };
                     // Splits on backslash. Every segment but the last is a directory pattern, and
@@ -105,13 +115,18 @@
                     {
                         // Each match is searched inside the path built so far, so "D*\x*.dat"
                         // first resolves D* under the startup directory, then x*.dat inside that
-                        // match. Only the first match is kept, and an empty match array throws,
-                        // which the catch reports.
+                        // match. Only the first match is kept. A segment with no match ends the
+                        // search and leaves file null, which marks the line as unresolved.
                         if (i == extFile.Length - 1)
                         {
                             //		ワイルドカード検索をする為その値で検索
                             string FilePath = extFile[i];
                             string[] FileName = Directory.GetFiles(Application.Directories.Startup + file, FilePath);
+                            if (FileName.Length == 0)
+                            {
+                                file = null;
+                                break;
+                            }
                             file += Path.GetFileName(FileName[0]);
                         }
                         else
@@ -119,9 +134,44 @@
                             //ワイルドカード検索をする為その値で検索
                             string Dir = extFile[i];
                             string[] DirName = Directory.GetDirectories(Application.Directories.Startup + file, Dir);
+                            if (DirName.Length == 0)
+                            {
+                                file = null;
+                                break;
+                            }
                             file += Path.GetFileName(DirName[0]) + "\\";
                         }
                     }
+
+                    // An earlier output must not be packed into the new one, so a line that finds
+                    // it is refused as well.
+                    if (file == null || string.Equals(file, outputfilename, StringComparison.OrdinalIgnoreCase))
+                    {
+                        unresolved.Add(string.Format("{0}: {1}", entries.Count, filelog));
+                    }
+                    files.Add(file);
+                }
+                srRead.Close();
+                // From here on an error no longer belongs to the last line read.
+                filelog = string.Empty;
+
+                if (unresolved.Count > 0)
+                {
+                    Application.MessageBox.ShowError("次の行のファイルを登録できません。\n" + string.Join("\n", unresolved.ToArray()), "CreateAppendFile");
+                    return;
+                }
+
+                // Created in the startup directory, so that it can simply be renamed at the end.
+                tempfilename = Application.Directories.Startup + Path.GetRandomFileName();
+                stWrite = new FileStream(tempfilename, FileMode.CreateNew, FileAccess.Write);
+
+                BinaryWriter brWrite = new BinaryWriter(stWrite);
+                byte[] baBuffer = new byte[1024];
+
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    filelog = entries[i];
+                    file = files[i];
 
                     //	ファイル読み込み
                     stRead = new FileStream(Application.Directories.Startup + file, FileMode.Open, FileAccess.Read);
@@ -162,9 +212,21 @@
 
                     stRead.Close();
                 }
-                // Reached only when every line succeeded; the success message follows.
-                srRead.Close();
+                // Reached only when every file was packed. The finished output now takes the place
+                // of any earlier one; the success message follows.
+                filelog = string.Empty;
                 stWrite.Close();
+
+                string outputfile = Application.Directories.Startup + outputfilename;
+                if (System.IO.File.Exists(outputfile))
+                {
+                    System.IO.File.Replace(tempfilename, outputfile, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempfilename, outputfile);
+                }
+                tempfilename = null;
 
                 string caption = "追加ファイルセットアップデータ作成";
                 Application.MessageBox.ShowInformation(string.Format("{0}個のファイルを登録しました。", cntFile), caption);
@@ -179,6 +241,36 @@
 
                 Application.MessageBox.ShowError(ex.Message + caption + filelog, name);
             }
+            finally
+            {
+                if (srRead != null) srRead.Close();
+                if (stRead != null) stRead.Close();
+                if (stWrite != null && tempfilename != null) DiscardOutput(stWrite, tempfilename);
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes an unfinished output file. The error that stopped the run has already
+        /// been shown, so a further failure here is ignored.
+        /// </summary>
+        static private void DiscardOutput(FileStream stWrite, string tempfilename)
+        {
+            try
+            {
+                stWrite.Close();
+            }
+            catch (Exception)
+            {
+                // On a full disk the last flush can fail again.
+            }
+
+            try
+            {
+                System.IO.File.Delete(tempfilename);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
